The circling enemy state repeats the same twelve-line tween call four times, once per path, with only the path name differing. ShootBulletB spells out eleven near-identical spawn calls, and ShootBullet repeats three of them. Changing a path, a timing or a bullet in a volley means editing several copies by hand and hoping they stay in step. I want each path set and each volley pattern described once, as data, and fired through one shared code path. Behaviour must not change: the same tweens, sound, bullets, order, waits and field writes.

The state has two jobs on entry: start a tween along a path and start a shooting coroutine. Both are written out longhand. setPathA and setPathB each hold a switch on moveType with two cases. Every case is a full iTween.MoveTo call with an iTween.Hash of "path", "time" 12, "easetype" easeInOutSine and "oncomplete" "OnPathComplete". The four cases differ only in the string passed to iTweenPath.GetPath. Set A uses pathEnemyB1-a and pathEnemyB1-b. Set B uses pathEnemyB1-a and pathEnemyB2-b.

The shooting side has the same shape. ShootBulletB's inner loop plays the sound once and then makes eleven EventsManager.SpawnEnemyBulletTrigger calls. Each call is the enemy position plus an x offset, a z rotation, and the enemy's bullet type and speed. ShootBullet makes three calls that match the first three of those, byte for byte. The pattern is entirely the offsets and rotations, yet they are buried in argument lists where the mirrored pairs are hard to read and easy to break.

The cause is simple. The data and the mechanism were never separated, so every variation became a copy of the mechanism. The fix follows the same split. I put the path names in small per-set string tables and the volleys in offset and rotation tables. Then I route all tweens through one helper and all volleys through another.

For the paths I add two static readonly string arrays, PathSetA and PathSetB, indexed by moveType. A helper takes the table and the type and issues the one iTween.MoveTo call with the path looked up from the table. setPathA and setPathB each shrink to a call to that helper followed by their own SetShootParameter call. The dispatch in setPath on _lv stays as it is: level 1 goes to set A, levels 2 and 3 go to set B. Callers that reach setPath or setPathA and setPathB directly see the same entry points.

One subtlety has to survive. Today a moveType that matches neither case falls out of the switch with no tween. Shooting still starts, because the SetShootParameter call sits after the switch, and the existing comment says so. The helper therefore returns early, without tweening, when type is negative or not below the table length, and the shooting call stays after it. With two entries per table, the valid types are exactly 0 and 1, the same two cases the switches handle. I rewrite the comment in setPathA so it speaks of an entry in the path set instead of a case. I keep the note in setPathB that type 0 reuses pathEnemyB1-a, because the table still makes that choice.

I keep "time" as the integer 12, not 12f. The helper builds the same hash in the same key order as before, so iTween receives identical arguments.

For the volleys I add parallel Vector3 arrays: StraightVolleyOffsets and StraightVolleyRotations for ShootBullet, and WideVolleyOffsets and WideVolleyRotations for ShootBulletB. A FireVolley helper plays the shoot sound once and then walks the offsets in order. For each one it spawns a bullet at the enemy position plus that offset, with the matching rotation and the enemy's _bulletType and _bulletSpeed. It reads the transform position inside the loop, just as each old call evaluated it, so nothing about timing within a frame moves.

The wide table keeps the exact firing order of the current calls. The x offsets are −50, 50, 0, −15, 15, −45, 45, −15, 15, −45, 45. The z rotations are 0, 0, 0, −25, 25, −35, 35, −5, 5, −15, 15. The straight table is the first three of each: x −50, 50 and 0, all with zero rotation.

I considered a single table of eleven entries with a count argument, so that ShootBullet fires only the first three. That ties the straight volley to the wide one by position. Changing the wide pattern would then silently change level 1's pattern, so I keep two separate tables.

A struct pairing each offset with its rotation would be tidier. Parallel arrays are enough here, though, and they read naturally next to each other. FireVolley iterates over the offsets length, so the two arrays of a pattern must stay the same length. That holds by construction, and a test or a glance should pin it down.

The control flow of both coroutines stays exactly as it is. ShootBulletB still waits 3.5 s, sets _bulletMagz to 1f and _bulletAmmo to 2, and logs. It still counts the local magz and bullet, checks isDead before and inside the inner loop, and waits 0.5 s after each round and 0.01 s at the end. Only the body of the !isDead branch becomes a FireVolley call.

ShootBullet still waits _shootCountDown and loops while _bulletAmmo is above zero. It still decrements ammo even after death and waits _shootDelay after every volley. The sound still plays only when the enemy is alive, because the call moves inside the same guarded branch. I keep the unused rnd local and the field writes, since other code probably reads those fields.

The class is marked Serializable. The new tables are static, so Unity does not serialize them and no saved scene or prefab data changes shape. Nothing outside the class can see the helpers or tables, since all of them are private.

Two examples show the result. With _lv 2 and moveType 1, the present code reaches setPathB case 1 and tweens along pathEnemyB2-b for 12 s with easeInOutSine and the OnPathComplete callback, then starts ShootBulletB. Under the new lines, PathSetB[1] is pathEnemyB2-b, the helper issues the same MoveTo, and ShootBulletB starts the same way. With _lv 1 and moveType 2, the present switch matches nothing, no tween runs, and SetShootParameter still starts ShootBullet. The helper sees 2 is not below 2, returns, and SetShootParameter runs the same way.

On the shooting side, take the values SetShootParameter writes: ammo 2, countdown 4, delay 2. After 4 s, each of the two volleys plays the sound once and spawns bullets at x −50, +50 and 0 with rotation 0, in that order, in both versions. A live ShootBulletB round spawns the eleven bullets in the listed order in both.

A test should check the valid types, 0 and 1 for each set, against the expected path names, and check that types −1 and 2 start no tween while shooting still begins. It should also assert that each volley's offsets and rotations match the current spawn calls in order and length.

Several comments need updating. The file header says the path is chosen by moveType; it will now say the path is picked from the set's name table. ShootBullet's doc lists the straight volley as −50, 0 and +50, but the spawn order is actually −50, +50, 0, and it will now point to the straight tables with that order. ShootBulletB's doc gains a pointer to the wide tables.

@@ -1,6 +1,7 @@
 /*
  * Circling state. On entry it picks a path set by _lv (1 → setPathA, 2 and 3 → setPathB), starts a
- * 12 s ease-in-out iTween along a path chosen by moveType, and then starts shooting. setPathA
+ * 12 s ease-in-out iTween along a path that moveType picks from the set's name table, and then
+ * starts shooting. setPathA
  * pairs with ShootBullet, which reads the ammo, countdown and delay written by SetShootParameter.
  * setPathB pairs with ShootBulletB, which uses fixed waits and counts.
  */
@@ -16,6 +17,65 @@
 	private Bezier bz;
 
 	private float t;
+
+	// Path names of each path set, indexed by moveType. Set A serves _lv 1, set B serves _lv 2 and 3.
+	private static readonly string[] PathSetA = new string[]
+	{
+		"pathEnemyB1-a",
+		"pathEnemyB1-b"
+	};
+
+	private static readonly string[] PathSetB = new string[]
+	{
+		"pathEnemyB1-a",
+		"pathEnemyB2-b"
+	};
+
+	// Spawn offsets and rotations of one ShootBullet volley, in firing order.
+	private static readonly Vector3[] StraightVolleyOffsets = new Vector3[]
+	{
+		new Vector3(-50f, 0f, 0f),
+		new Vector3(50f, 0f, 0f),
+		new Vector3(0f, 0f, 0f)
+	};
+
+	private static readonly Vector3[] StraightVolleyRotations = new Vector3[]
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 0f, 0f)
+	};
+
+	// Spawn offsets and rotations of one ShootBulletB round, in firing order.
+	private static readonly Vector3[] WideVolleyOffsets = new Vector3[]
+	{
+		new Vector3(-50f, 0f, 0f),
+		new Vector3(50f, 0f, 0f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-15f, 0f, 0f),
+		new Vector3(15f, 0f, 0f),
+		new Vector3(-45f, 0f, 0f),
+		new Vector3(45f, 0f, 0f),
+		new Vector3(-15f, 0f, 0f),
+		new Vector3(15f, 0f, 0f),
+		new Vector3(-45f, 0f, 0f),
+		new Vector3(45f, 0f, 0f)
+	};
+
+	private static readonly Vector3[] WideVolleyRotations = new Vector3[]
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 0f, -25f),
+		new Vector3(0f, 0f, 25f),
+		new Vector3(0f, 0f, -35f),
+		new Vector3(0f, 0f, 35f),
+		new Vector3(0f, 0f, -5f),
+		new Vector3(0f, 0f, 5f),
+		new Vector3(0f, 0f, -15f),
+		new Vector3(0f, 0f, 15f)
+	};
 
 	[NonSerialized]
 	public EnemyClass enemy;
@@ -68,73 +128,40 @@
 
 	public void setPathA(int type)
 	{
-		switch (type)
-		{
-		case 0:
-			iTween.MoveTo(this.enemy.gameObject, iTween.Hash(new object[]
-			{
-				"path",
-				iTweenPath.GetPath("pathEnemyB1-a"),
-				"time",
-				12,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"oncomplete",
-				"OnPathComplete"
-			}));
-			break;
-		case 1:
-			iTween.MoveTo(this.enemy.gameObject, iTween.Hash(new object[]
-			{
-				"path",
-				iTweenPath.GetPath("pathEnemyB1-b"),
-				"time",
-				12,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"oncomplete",
-				"OnPathComplete"
-			}));
-			break;
-		}
-		// Shooting is started after the switch, so it begins even when moveType matches neither
-		// case and no tween runs.
+		this.MoveAlongPath(EnemyStateMoveInCircle.PathSetA, type);
+		// Shooting is started after the path, so it begins even when moveType matches no entry of
+		// the path set and no tween runs.
 		this.SetShootParameter();
 	}
 
 	public void setPathB(int type)
 	{
-		switch (type)
-		{
-		// Type 0 reuses pathEnemyB1-a from setPathA. Only type 1 switches to a B2 path.
-		case 0:
-			iTween.MoveTo(this.enemy.gameObject, iTween.Hash(new object[]
-			{
-				"path",
-				iTweenPath.GetPath("pathEnemyB1-a"),
-				"time",
-				12,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"oncomplete",
-				"OnPathComplete"
-			}));
-			break;
-		case 1:
-			iTween.MoveTo(this.enemy.gameObject, iTween.Hash(new object[]
-			{
-				"path",
-				iTweenPath.GetPath("pathEnemyB2-b"),
-				"time",
-				12,
-				"easetype",
-				iTween.EaseType.easeInOutSine,
-				"oncomplete",
-				"OnPathComplete"
-			}));
-			break;
-		}
+		// Type 0 reuses pathEnemyB1-a from set A. Only type 1 switches to a B2 path.
+		this.MoveAlongPath(EnemyStateMoveInCircle.PathSetB, type);
 		this.SetShootParameterB();
+	}
+
+	/// <summary>
+	/// Starts the 12 s ease-in-out tween along the path that type selects from paths. A type
+	/// outside the table starts no tween.
+	/// </summary>
+	private void MoveAlongPath(string[] paths, int type)
+	{
+		if (type < 0 || type >= paths.Length)
+		{
+			return;
+		}
+		iTween.MoveTo(this.enemy.gameObject, iTween.Hash(new object[]
+		{
+			"path",
+			iTweenPath.GetPath(paths[type]),
+			"time",
+			12,
+			"easetype",
+			iTween.EaseType.easeInOutSine,
+			"oncomplete",
+			"OnPathComplete"
+		}));
 	}
 
 	public override void OnExit()
@@ -152,7 +179,8 @@
 	/// <summary>
 	/// After 3.5 s it fires three rounds 0.5 s apart. Each round has eleven bullets. Three fly
 	/// straight (rotation 0) from x −50, +50 and 0. The other eight use the same mirrored ±15/±45
-	/// pairs as pattern D. The loops count locals, not the _bulletAmmo set here.
+	/// pairs as pattern D. Each round fires the wide volley tables in order. The loops count
+	/// locals, not the _bulletAmmo set here.
 	/// </summary>
 	private IEnumerator ShootBulletB()
 	{
@@ -173,18 +201,7 @@
 			{
 				if (!this.enemy.isDead)
 				{
-					this.enemy.PlayShootSfx(1);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-50f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-15f, 0f, 0f), new Vector3(0f, 0f, -25f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(15f, 0f, 0f), new Vector3(0f, 0f, 25f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-45f, 0f, 0f), new Vector3(0f, 0f, -35f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(45f, 0f, 0f), new Vector3(0f, 0f, 35f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-15f, 0f, 0f), new Vector3(0f, 0f, -5f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(15f, 0f, 0f), new Vector3(0f, 0f, 5f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-45f, 0f, 0f), new Vector3(0f, 0f, -15f), this.enemy._bulletType, this.enemy._bulletSpeed);
-					EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(45f, 0f, 0f), new Vector3(0f, 0f, 15f), this.enemy._bulletType, this.enemy._bulletSpeed);
+					this.FireVolley(EnemyStateMoveInCircle.WideVolleyOffsets, EnemyStateMoveInCircle.WideVolleyRotations);
 				}
 				bullet--;
 				yield return new TTCoroutineManager.WaitForSeconds(0.5f);
@@ -196,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Each volley is three straight bullets from x −50, 0 and +50. Ammo is decremented even after
-	/// death, so the loop always finishes.
+	/// Each volley fires the straight volley tables: three bullets with rotation 0 from x −50, +50
+	/// and 0, in that order. Ammo is decremented even after death, so the loop always finishes.
 	/// </summary>
 	private IEnumerator ShootBullet()
 	{
@@ -206,14 +223,25 @@
 		{
 			if (!this.enemy.isDead)
 			{
-				this.enemy.PlayShootSfx(1);
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(-50f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), this.enemy._bulletType, this.enemy._bulletSpeed);
+				this.FireVolley(EnemyStateMoveInCircle.StraightVolleyOffsets, EnemyStateMoveInCircle.StraightVolleyRotations);
 			}
 			this.enemy._bulletAmmo--;
 			yield return new TTCoroutineManager.WaitForSeconds(this.enemy._shootDelay);
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Plays the shoot sound once and spawns one bullet per offset, in table order, at the enemy
+	/// position plus that offset with the rotation at the same index. Both tables of a volley must
+	/// have the same length.
+	/// </summary>
+	private void FireVolley(Vector3[] offsets, Vector3[] rotations)
+	{
+		this.enemy.PlayShootSfx(1);
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			EventsManager.SpawnEnemyBulletTrigger(this.enemy.transform.position + offsets[i], rotations[i], this.enemy._bulletType, this.enemy._bulletSpeed);
+		}
+	}
 }
